The details of the last successful match are kept as three separately written copies, and the position arithmetic for two of them is spelled out by hand inside the match test. The two replacement operators likewise repeat the same null check and regex call, although they differ only in how many matches they replace. Tidy this up so that the state of a match is recorded once and the replacement rule is stated once, which makes it harder for the parts to drift apart. Pre, Post, D1 and both operators must keep giving the same text, including null.

The match test does two jobs at once. It asks whether the pattern is found, and then it takes the resulting Match apart into three static properties: a Substring up to m.Index for Pre, a Substring from m.Index + m.Length for Post, and the first group or null for D1. All three are derived from one object, which is thrown away as soon as they are filled in.

The cause of the awkwardness is that the derived values are stored instead of the thing they derive from. One event, a successful match, becomes three assignments that must stay together, and any further detail would need another property with a private setter plus another line in IsMatch. Keeping the Match itself reduces the event to a single assignment, and each property can then say on its own what it reads.

Match already knows how to produce the text around itself. Its Result method expands the same substitutions a replacement string accepts, and among them are the text before the match and the text after it. Using those removes the index arithmetic altogether, and I do not have to store the input string next to the match. D1 stays a plain group lookup, because its rule about a pattern without groups is not something a substitution expresses: it must give null there, not some literal text.

Take the input "key=value" with the pattern "=(\w)". At present the match starts at index 3 and has length 2, so Pre is set to "key", Post to the substring from index 5, which is "alue", and D1 to "v". With the Match retained, the before and after substitutions expand to "key" and "alue", and group 1 still reads "v". If the pattern is just "=", Groups.Count is 1, so D1 is null both ways, while Pre is "key" and Post is "value".

Failure has to leave the earlier details alone. Today a null input or an unsuccessful Match returns false before any of the three assignments is reached, so the properties go on describing the last success. The retained match must therefore be overwritten only when Success is true. Storing every result would be a line shorter, but a failed Match is no use here: Result refuses to work on one, and the previous details would be lost.

The state before any match matters as well. The three auto-properties start out as null, so reading Pre early gives null and not an exception. The new getters need to check for a missing match and answer null in that case. Once a match has been recorded the field never goes back to null, so the check followed by the read is sound without a local copy.

There is a small shift in when the work happens. Pre and Post are currently cut on every success, whether or not anybody reads them; afterwards they are produced on each read. The content is equal, although two reads give two string instances where today they give the same one. The retained Match also keeps its input alive, but the present copies of the text on both sides hold nearly as much, so I do not see that as a reason to avoid it.

The replacement operators are the second piece of duplication. Both return null for a null string, and both pass the pattern, the options and the replacement of their right operand to the regex library. The minus operator builds a Regex and calls Replace with a count of 1; the plus operator uses the static Regex.Replace. Two different spellings hide the fact that the only real difference is the count, and a reader has to compare them to be sure of that.

The instance Replace covers both cases, since a count of -1 means every match. For "a-b-c" with the pattern "-" and the replacement "+", the minus operator gives "a+b-c" now and gives the same through a shared helper with a count of 1. The plus operator gives "a+b+c" now, and a count of -1 gives "a+b+c" too. I want a named constant for that value, because a bare -1 at the call would need explaining. The static Replace cannot serve as the common form, as it has no overload that takes a count.

That choice has a cost I accept knowingly. The static call goes through the library's cache of recently used patterns, while constructing a Regex generally parses the pattern again, so replacing every match becomes slightly dearer per call. The minus operator already pays this price, and no compiled option is added that would make construction heavy. IsMatch keeps its static Regex.Match call, so plain matching is not affected by this.

The shared helper should be static and take the right operand as a parameter, rather than be an instance method on it. Both operators test the string before they touch r, so a null string yields null even if r is null as well. An instance call would dereference r first and throw in that corner. I also leave construction of the Regex inside the null check instead of moving it to where an rx is created: a bad pattern raises its exception when it is applied to a real string, and building it earlier would move that exception to the cast.

Tests should pin down the visible contract and not the new arrangement. For matching, that means the two patterns on "key=value" above, a match at the very start and one at the very end so that Pre and Post come out as empty strings, and a failed or null match after a successful one, which must leave the three properties as they were. For replacement, they should cover one and several occurrences, a replacement that refers to a group, an input with no occurrence, and null input to both operators. Since the match details are static, these tests should not run in parallel with others that match.

@@ -33,26 +33,66 @@
 
         #region Last match
 
+        /// <summary>The last successful match (null before the first one); Pre, Post and D1 read from it.</summary>
+        private static Match s_Last;
+
         /// <summary>Text before the last successful match.</summary>
-        public static string Pre { get; private set; }
+        public static string Pre
+        {
+            get { return ExpandLast("$`"); }
+        }
 
         /// <summary>Text after the last successful match.</summary>
-        public static string Post { get; private set; }
+        public static string Post
+        {
+            get { return ExpandLast("$'"); }
+        }
 
         /// <summary>First group of the last successful match (null when the pattern has none).</summary>
-        public static string D1 { get; private set; }
+        public static string D1
+        {
+            get { return s_Last != null && s_Last.Groups.Count > 1 ? s_Last.Groups[1].Value : null; }
+        }
 
+        /// <summary>
+        /// Expands a substitution such as <c>$`</c> (text before) or <c>$'</c> (text after)
+        /// against the last successful match; null when nothing has matched yet.
+        /// </summary>
+        private static string ExpandLast(string substitution)
+        {
+            return s_Last == null ? null : s_Last.Result(substitution);
+        }
+
+        /// <summary>
+        /// Looks for the pattern in the string. Only a success is remembered, so a failed
+        /// match leaves Pre, Post and D1 as they were.
+        /// </summary>
         private bool IsMatch(string s)
         {
             if (s == null)
                 return false;
             Match m = Regex.Match(s, m_Pattern, m_Options);
-            if (!m.Success)
-                return false;
-            Pre = s.Substring(0, m.Index);
-            Post = s.Substring(m.Index + m.Length);
-            D1 = m.Groups.Count > 1 ? m.Groups[1].Value : null;
-            return true;
+            if (m.Success)
+                s_Last = m;
+            return m.Success;
+        }
+
+        #endregion
+
+        #region Replacement
+
+        /// <summary>Count that makes <see cref="Replace"/> replace every match.</summary>
+        private const int AllMatches = -1;
+
+        /// <summary>
+        /// Replaces up to <paramref name="count"/> matches, starting from the first one.
+        /// A null string stays null, whatever the expression is.
+        /// </summary>
+        private static string Replace(string s, rx r, int count)
+        {
+            if (s == null)
+                return null;
+            return new Regex(r.m_Pattern, r.m_Options).Replace(s, r.m_Replacement, count);
         }
 
         #endregion
@@ -86,12 +126,12 @@
 
         public static string operator -(string s, rx r)
         {
-            return s == null ? null : new Regex(r.m_Pattern, r.m_Options).Replace(s, r.m_Replacement, 1);
+            return Replace(s, r, 1);
         }
 
         public static string operator +(string s, rx r)
         {
-            return s == null ? null : Regex.Replace(s, r.m_Pattern, r.m_Replacement, r.m_Options);
+            return Replace(s, r, AllMatches);
         }
 
         #endregion
